Several Logger texts are logged together with values, such as a site address, an elapsed time, a length limit or an exception message, but the text itself has no room for them. The log shows only the bare key, for example Logger069, and the values are silently lost, so a line cannot be tied to a site or a cause.

Each text that is logged with values should show all of them after its key, in the order they are passed. Every text must still begin with its key, and texts logged without values must stay exactly as they are.

Every Logger member returns nothing but its own name through nameof. That is enough for a message that stands alone, but the service base also uses these strings as format strings: it passes the text first and then one to three values. A format string without placeholders is perfectly legal, so formatting succeeds and the extra arguments are ignored. Nothing throws and nothing warns; the information just never arrives. The cause is therefore the text and not the logging calls, which already supply the right values.

Logger069 shows this well. It is logged with a site address and an elapsed time. For the values sites/team-a and a TimeSpan of twelve and a half seconds, the present text renders as Logger069 and nothing more. With two placeholders behind the name, the same call renders as "Logger069: sites/team-a, 00:00:12.5000000". Logger119 is logged with 136 and a measured length; for a length of 150 it gives Logger119 today and "Logger119: 136, 150" afterwards. In both cases the call is the same and only the text differs.

I decide member by member from what the service base passes. Logger039, Logger040, Logger041, Logger107, Logger114, Logger116, Logger117 and Logger118 take one value, Logger069, Logger119 and Logger120 take two, and Logger115 takes three. Logger057, Logger106 and Logger113 are logged on their own, so they keep the plain name. Giving them a placeholder would be a new fault, because a message logged without arguments would probably show the braces literally.

The other route is to build the complete message at each call, but that spreads the fix over many places and leaves the texts wrong for the next caller. Writing real sentences is tempting too, yet the class comment says the resources that hold the wording are not in the repository, and I do not want to invent it. Key plus values is the most I can state truthfully. I also prefer positional placeholders to named ones: they work with ordinary composite formatting, and they do not oblige me to name values whose meaning belongs to the caller.

The three endings go into private constants called OneValue, TwoValues and ThreeValues, so the separator is settled once and each member states how many values it expects. Since both nameof and the constants are known at compile time, joining them is still a constant expression. The getters keep returning a literal with no lookup and no allocation, and renaming a property still carries its key along.

An exception message may itself contain braces. That is harmless here, because it arrives as an argument and is not parsed as a format. A null value renders as empty or as a null marker, depending on the logging library, and the key still stands in front. Logger114 receives a whole teamSiteImport object, so its line is only as useful as that type's string form; if the type does not supply one, the log will probably show a type name. That is still no worse than dropping the object, and improving it belongs to that type.

What callers notice is that twelve properties no longer equal their names. The service base passes them straight to the logger, so the longer text is what it needs. Anything that compares a whole log line with a bare key, such as an external filter, would have to match on the beginning instead. I consider that acceptable, since the key stays first and is followed by a colon. It still has to be checked whether any other code logs these same members with a different number of values; too few arguments for the placeholders would be a formatting error.

The comments need attention as well. The opening comment says each property returns a string equal to its own name, which stops being true, and the class summary says much the same. Both should mention the placeholders. The note on the constants should also warn that a value with no placeholder disappears without an error, because that is exactly how this went unnoticed.

A test should format each of the twelve texts with the right number of distinct values and assert that the result starts with the member's name and contains every value in order. It should also pin Logger, Logger057, Logger106 and Logger113 to their exact names, so that placeholders do not creep into texts logged alone. Logger115 deserves its own case with three values, since it is the only member of that size.

@@ -1,19 +1,32 @@
 /*
  * Gives the key strings that log and status output in the SharePoint Online service code is looked
- * up by. Each static property returns a string equal to its own name. That string is fixed at
- * compile time by nameof, so the key always matches the member that exposes it.
+ * up by. Each static property returns a string that starts with its own name. That string is fixed
+ * at compile time by nameof, so the key always matches the member that exposes it. Texts that are
+ * logged together with values have a placeholder for each value after the name, because a value
+ * without a placeholder never reaches the output.
  */
 namespace MelveVia.Migrate.Migration.Sharepoint.Common.Resources
 {
     /// <summary>
     /// Log and status texts of the SharePoint Online service base. The resources that hold them are
-    /// not in the repository: each member gives its own name.
+    /// not in the repository: each member gives its own name. Some Logger members add placeholders
+    /// for the values that are logged with them.
     /// </summary>
     public static class Msg
     {
         /// <summary>
-        /// nameof is resolved by the compiler, so each getter returns a constant literal with no
-        /// lookup or allocation. For example, Logger yields "Logger". Renaming a property changes
+        /// Endings for texts that are logged with one, two or three values. The placeholders are
+        /// positional, so the values appear in the order in which the caller passes them. The
+        /// ending must match the number of values: a value with no placeholder is left out of the
+        /// output without an error.
+        /// </summary>
+        private const string OneValue = ": {0}";
+        private const string TwoValues = ": {0}, {1}";
+        private const string ThreeValues = ": {0}, {1}, {2}";
+        /// <summary>
+        /// nameof is resolved by the compiler, and so is joining it to a constant. Each getter
+        /// therefore returns a constant literal with no lookup or allocation. For example, Logger
+        /// yields "Logger" and Logger069 yields "Logger069: {0}, {1}". Renaming a property changes
         /// the text it returns as well.
         /// </summary>
         public static string Logger => nameof(Logger);
@@ -23,21 +36,21 @@
         /// member.
         /// </summary>
         public static string Logger038 => nameof(Logger038);
-        public static string Logger039 => nameof(Logger039);
-        public static string Logger040 => nameof(Logger040);
-        public static string Logger041 => nameof(Logger041);
+        public static string Logger039 => nameof(Logger039) + OneValue;
+        public static string Logger040 => nameof(Logger040) + OneValue;
+        public static string Logger041 => nameof(Logger041) + OneValue;
         public static string Logger057 => nameof(Logger057);
-        public static string Logger069 => nameof(Logger069);
+        public static string Logger069 => nameof(Logger069) + TwoValues;
         public static string Logger106 => nameof(Logger106);
-        public static string Logger107 => nameof(Logger107);
+        public static string Logger107 => nameof(Logger107) + OneValue;
         public static string Logger113 => nameof(Logger113);
-        public static string Logger114 => nameof(Logger114);
-        public static string Logger115 => nameof(Logger115);
-        public static string Logger116 => nameof(Logger116);
-        public static string Logger117 => nameof(Logger117);
-        public static string Logger118 => nameof(Logger118);
-        public static string Logger119 => nameof(Logger119);
-        public static string Logger120 => nameof(Logger120);
+        public static string Logger114 => nameof(Logger114) + OneValue;
+        public static string Logger115 => nameof(Logger115) + ThreeValues;
+        public static string Logger116 => nameof(Logger116) + OneValue;
+        public static string Logger117 => nameof(Logger117) + OneValue;
+        public static string Logger118 => nameof(Logger118) + OneValue;
+        public static string Logger119 => nameof(Logger119) + TwoValues;
+        public static string Logger120 => nameof(Logger120) + TwoValues;
         public static string Logger121 => nameof(Logger121);
         public static string Logger122 => nameof(Logger122);
         public static string Logger123 => nameof(Logger123);
